The deadline lists in the offline Copy are worked out once and stamped with that moment, yet a device may read them days later. The days-past figure does not move on, clients whose deadline has since passed are not picked out, and a client with no deadline still carries a number. We want the lists to say, for any chosen calendar day, how far past its deadline each client is, which clients are past, and how that falls out team by team with the staff. People without a team must still appear, and a team should be declared as possibly absent. What is stored in the Copy must not change.

CopyDeadlines is a snapshot. It carries AsOfUtc, a list of clients and a list of staff, and each client row has a nullable DeadlineOn beside a plain int called DaysPastDeadline. That int is right for the moment in AsOfUtc and for no later one. The whole point of a Copy is that it is read without the server, possibly several days on, so the number a reader meets first is the one that ages worst.

The cause is not a wrong calculation but a missing one. The row already holds the date, which does not age, and nothing here turns that date into an answer for the day of reading. Any screen that wants a current figure has to do its own arithmetic, and it has to remember that the int means nothing when DeadlineOn is null. I want that rule in one place, next to the two values it concerns.

The tempting short route is to take the days elapsed since AsOfUtc and add them to DaysPastDeadline. I reject it for two reasons. A client without a deadline would collect days from whatever number it carries, and I cannot tell from the int how a deadline still ahead is expressed: it may be negative, or it may be held at zero. If it is held at zero, the sum is wrong for every client whose deadline passes after the Copy is made. Counting from DeadlineOn avoids both problems and gives the same answer however often it is asked.

So the base is DaysPastOn on the client row, which takes a DateOnly and returns a nullable int. It subtracts day numbers: above zero once the deadline has passed, zero on the day itself, below zero while it is ahead, and null when there is no deadline. DateOnly suits this better than a DateTime because the question is about calendar days, and it leaves the choice of whose today counts with the caller, who probably knows the user's time zone. Any time of day in DeadlineOn is dropped and no zone conversion is applied, so the date counts as written.

Take a client with a deadline of 10 March 2025 in lists computed on 12 March, with a stored figure of 2. Read on 17 March, the present row still offers 2, because that is all it has. DaysPastOn for 17 March gives 7, and for 12 March it gives 2, in line with the stored figure. A second client due on 14 March gives -2 for 12 March and 3 for 17 March, so it crosses into being past without a new Copy. A third client with no deadline gives null on both days, whatever its int holds.

On top of that sits ClientsPastOn, which keeps the rows whose figure is above zero and puts the longest past first, with the name settling ties. The comparison with a nullable value does the right thing by itself: null is not greater than zero, so a client with no deadline drops out without a separate test. A deadline that falls on the chosen day is not past yet, and the strict comparison keeps it out. In the example, 12 March yields only the first client, and 17 March yields the first and then the second.

The team view is TeamsOn. Both client and staff rows carry a Team, so the natural way to read these lists is by team, and today nothing brings the two together. I group the clients, the past clients and the staff by team and take the union of the team names from clients and staff. A team with staff and no clients therefore still shows up, and so does a team with clients and no staff; a lookup returns an empty sequence for a name it does not hold, so neither case needs special handling. Building the past group from ClientsPastOn also preserves its order within each team.

Team can be null on both kinds of row, and the comments say so, while the declared type does not. Now that the grouping depends on that case, I declare Team as nullable in both records. Callers that treat it as always present may get a nullability warning, but that is a compile-time hint and no value changes. The people concerned gather under an empty name, and I sort that group last so it does not push the named teams down. Position can also be null, but nothing here reads it, so its declaration stays as it is.

The result needs a shape of its own, so there is a small record, CopyDeadlineTeam, holding the team name, all its clients, those past their deadline, and its staff. I give it lists and not counts because a client row also has a Clock, and the same person may probably occur once per clock. A count would then quietly mean rows while reading like people. With the lists in hand, a screen can count whichever it means.

The stored form is what I am most careful about. I considered computed properties on the rows, but the serializer would write get-only properties into the Copy by default, and the classification rules in this program name Copy fields by property, so a new one would probably demand a rule too. Methods do neither. DaysPastDeadline keeps its name, type and value, and only its comment grows to say that the figure belongs to AsOfUtc. CopyDeadlineTeam is built on request and hangs off no stored record.

The three answers also stay independent of AsOfUtc. A device whose clock is set back can ask about a day before the lists were computed and simply gets the figure for that day, which may be negative. I do not refuse that, since the arithmetic is sound and a refusal would leave an offline user with nothing. Whether the Copy is too old to trust is a separate question, and AsOfUtc remains there for whoever has to answer it.

Tests should pin the boundary first: the day before the deadline, the day itself and the day after give -1, 0 and 1, and only the last puts the client in ClientsPastOn. Next comes a client with no deadline but a non-zero stored figure, which must give null and be left out. For TeamsOn I want a team with staff only, a team with clients only, and a person whose Team is null, with the unnamed group at the end. Finally, serializing a CopyDeadlines should yield only AsOfUtc, Clients and Staff at the top level.

@@ -73,7 +73,9 @@
 }
 
 /// <summary>
-/// The deadline lists in the offline Copy, stamped with the time they were computed.
+/// The deadline lists in the offline Copy, stamped with the time they were computed. The stored
+/// figures do not move on after that; the methods here work from each deadline's date instead, so
+/// they hold for whatever day the Copy is read. They are methods so that none is written to it.
 /// </summary>
 public sealed record CopyDeadlines
 {
@@ -85,25 +87,74 @@
     public DateTime AsOfUtc { get; init; }
     public IReadOnlyList<CopyDeadlineClient> Clients { get; init; } = Array.Empty<CopyDeadlineClient>();
     public IReadOnlyList<CopyDeadlineStaff> Staff { get; init; } = Array.Empty<CopyDeadlineStaff>();
+
+    /// <summary>
+    /// The clients whose deadline lies before the given day, longest past first. A deadline on
+    /// the day itself is not past yet, and a client with no deadline is never past.
+    /// </summary>
+    public IReadOnlyList<CopyDeadlineClient> ClientsPastOn(DateOnly day) =>
+        Clients
+            .Where(client => client.DaysPastOn(day) > 0)
+            .OrderByDescending(client => client.DaysPastOn(day))
+            .ThenBy(client => client.Name, StringComparer.CurrentCulture)
+            .ToList();
+
+    /// <summary>
+    /// The same lists gathered by team for the given day. A team appears when it has clients or
+    /// staff; people without a team come last, under an empty name.
+    /// </summary>
+    public IReadOnlyList<CopyDeadlineTeam> TeamsOn(DateOnly day)
+    {
+        var clients = Clients.ToLookup(client => client.Team ?? string.Empty);
+        var past = ClientsPastOn(day).ToLookup(client => client.Team ?? string.Empty);
+        var staff = Staff.ToLookup(member => member.Team ?? string.Empty);
+
+        return clients.Select(group => group.Key)
+            .Union(staff.Select(group => group.Key))
+            .OrderBy(team => team.Length == 0)
+            .ThenBy(team => team, StringComparer.CurrentCulture)
+            .Select(team => new CopyDeadlineTeam
+            {
+                Team = team,
+                Clients = clients[team].ToList(),
+                PastClients = past[team].ToList(),
+                Staff = staff[team].ToList(),
+            })
+            .ToList();
+    }
 }
 
+/// <summary>
+/// One client's deadline, as held when the lists were computed.
+/// </summary>
 public sealed record CopyDeadlineClient
 {
     public int PersonId { get; init; }
     public string Name { get; init; } = string.Empty;
     /// <summary>
-    /// Team has no default and can be null here.
+    /// Team has no default and is null for a client without one.
     /// </summary>
-    public string Team { get; init; }
+    public string? Team { get; init; }
     public AssessmentClock Clock { get; init; }
     public DateTime? DeadlineOn { get; init; }
     /// <summary>
     /// DaysPastDeadline is an int beside a nullable DeadlineOn, so a client with no deadline still
-    /// carries a number here.
+    /// carries a number here. It belongs to the moment in <c>AsOfUtc</c>; for any other day use
+    /// <c>DaysPastOn</c>.
     /// </summary>
     public int DaysPastDeadline { get; init; }
+
+    /// <summary>
+    /// Calendar days from the deadline to the given day: above zero once it has passed, zero on
+    /// the day itself, below zero while it is ahead, and null when there is no deadline.
+    /// </summary>
+    public int? DaysPastOn(DateOnly day) =>
+        DeadlineOn is { } deadline ? day.DayNumber - DateOnly.FromDateTime(deadline).DayNumber : null;
 }
 
+/// <summary>
+/// One staff member in the deadline lists, matched to clients by team.
+/// </summary>
 public sealed record CopyDeadlineStaff
 {
     public int PersonId { get; init; }
@@ -112,5 +163,20 @@
     /// Position and Team have no default, so both can be null.
     /// </summary>
     public string Position { get; init; }
-    public string Team { get; init; }
+    public string? Team { get; init; }
 }
+
+/// <summary>
+/// One team's share of the deadline lists on a given day. Built on request by
+/// <c>CopyDeadlines.TeamsOn</c>; it is not part of the stored Copy.
+/// </summary>
+public sealed record CopyDeadlineTeam
+{
+    /// <summary>
+    /// Empty for the group of people who have no team.
+    /// </summary>
+    public string Team { get; init; } = string.Empty;
+    public IReadOnlyList<CopyDeadlineClient> Clients { get; init; } = Array.Empty<CopyDeadlineClient>();
+    public IReadOnlyList<CopyDeadlineClient> PastClients { get; init; } = Array.Empty<CopyDeadlineClient>();
+    public IReadOnlyList<CopyDeadlineStaff> Staff { get; init; } = Array.Empty<CopyDeadlineStaff>();
+}
